A multicommand message keeps each command's response, result and executed flag in three separate lists that belong together only by position. Today callers must add to, read and update each list on their own. One forgotten step leaves a command paired with another command's result, and nothing reports it. A list that was absent from the payload is null and breaks the first add.

Let callers add, replace, read and count commands as single entries. Missing lists should count as empty, and uneven lists should be detectable and refused by these operations. Existing constructors, properties and the serialized form must stay as they are.

The message describes a command by spreading it over CommandResponses, CommandResults and CommandsExecuted. Position is the only link: entry 1 of each list is meant to describe the same command. The class never states that rule in code. Each property just returns or replaces its own list, and the remark above the seven-argument constructor admits that nothing checks the three lengths. Every caller that builds or reads commands therefore has to carry the rule alone.

The cause is that the message exposes storage but no notion of a command. Appending one takes three Add calls on three properties, and skipping one of them compiles and runs. The slip also does not stay local. If a result is left out for command 0 and then added for command 1, that later result sits at position 0 and is read as belonging to the wrong command.

A concrete case shows how quiet this is. Suppose the responses hold two arrays, the results hold 0 and 7, and the executed flags hold only true. Under the present code, reading CommandResults[1] gives 7 with no hint of trouble, while CommandsExecuted[1] throws the list's own range error. Nothing says which list is short, or whether the 7 really goes with the second response.

With the new methods the same message answers false from CommandListsMatch, and GetCommandResult(1) throws an InvalidOperationException saying that the responses, results and flags differ in number. I prefer that to returning 7, because once the lengths disagree no position can be trusted, including the ones that happen to exist in all three lists.

The second gap comes from deserialization. The header comment explains that constructors and field initializers do not run when the object is rebuilt, so a member absent from the payload stays null. The parameterless constructor makes its lists ready for adding, but a rebuilt message does not get that benefit. If all three lists are absent, CommandResponses.Add fails today with a NullReferenceException.

On that same message, AddCommand with a one-byte response, result 0 and executed true creates the three lists and leaves one entry in each, so GetCommandCount returns 1. Before the call it returns 0. Treating null as empty is a rule of the command methods only. The properties still return null when the payload leaves a list out, since a caller may use that to tell an absent list from an empty one.

A half-missing message needs more care. If two responses and two flags arrive but the results are absent, creating a results list and appending to it would give lengths of three, one and three, and would attach the new result to the first command. So AddCommand checks the lengths before it creates or appends anything. Here null counts as 0 against 2, the call throws, and the message is left exactly as it was.

I considered having the constructors reject uneven lists, since that is where the remark about lengths sits. That would turn messages that are accepted today into exceptions. It would not hold for long either: the constructors store the caller's own lists, which can change afterwards, and each property has a setter. Checking at the moment of use covers all of these routes, so the constructors keep accepting what they accept now.

Another option is a single list of command objects. That would be the cleaner model in a fresh design, but the three lists are data members and so part of what is exchanged with the other side. Replacing them would change the payload, and keeping both shapes would mean synchronising them. Methods placed over the existing lists give callers the per-command view without touching the serialized members.

I make the count and the match check methods instead of read-only properties for a related reason. The data contract serializer takes only members marked as data members, so an unmarked property would be ignored there, but some other serializers do write out every public getter. Methods avoid the question altogether, and a GetCommandCount that can throw also reads more honestly as a method than as a property.

For reading I add one accessor per list, each beside the property it draws from, instead of one method with three out parameters. A caller that only wants to know whether a command ran can ask IsCommandExecuted(1) and ignore the rest. All three go through the same index check, which compares the lengths first and then requires the index to be at least 0 and below the count. A valid index thus implies that none of the lists is null.

SetCommand uses that same check and then overwrites all three values at the position, which suits code that queues a command first and fills in its outcome later. The values themselves are not judged: a null response is stored as null, as adding to the list directly allows today, and result codes keep whatever meaning the callers give them. Because the lists are stored without copying, AddCommand and SetCommand also change the lists a caller passed in, in line with the sharing the constructor already documents.

Existing use should be unaffected. The rest of the program sets AccessToken on the message, passes it to the service call, and copies ID and Status into the reply, and none of that goes near the new methods. Code that adds to the lists directly keeps working too, and can move over gradually as long as it leaves the lengths equal between calls. The only new import is System, for the two exception types. The comments on the two constructors and the header need to mention the new behaviour so that the rule is written down where lists enter the message.

Tests should pin down the pairing first: add two commands, replace the second, and check every accessor and the count. Next come the uneven cases, asserting that AddCommand throws and that all three lists keep their previous lengths, both with a short list and with a null one beside filled ones. Indexes of -1 and of exactly the count should give ArgumentOutOfRangeException. A message with all lists set to null should accept a command, and a serialization round trip should show the same members as before.

@@ -4,10 +4,13 @@
  * response, a result and an executed flag. Each public property is a data member, and most are
  * backed by private fields whose initializers give ID an empty string and Data an empty array
  * before any constructor body runs. When DataContractSerializer rebuilds the object, constructors
- * and field initializers do not run, so members missing from the payload stay null.
+ * and field initializers do not run, so members missing from the payload stay null. The command
+ * methods treat such a missing list as empty and handle one position of all three lists as one
+ * command. They are methods, not data members, so they add nothing to the payload.
  */
 using OnlineSOs.Enumerations.General;
 using OnlineSOs.Enumerations.SecureServer;
+using System;
 using System.Collections.Generic;
 
 namespace OnlineSOs.SecureServerMessages
@@ -16,7 +19,8 @@
     public class MulticommandSecureServerMessage
     {
         /// <summary>
-        /// Creates the three command lists empty so callers can add to them at once. ID starts as
+        /// Creates the three command lists empty so callers can add to them at once, directly or
+        /// with AddCommand, which keeps them the same length. ID starts as
         /// an empty string and Data as an empty array from the field initializers, Status is 0, and
         /// AccessToken keeps its default value.
         /// </summary>
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Stores the caller's lists themselves, not copies, so later changes on either side are
-        /// shared. Nothing checks that the three lists have the same length. Data keeps its
+        /// shared. Nothing here checks that the three lists have the same length; CommandListsMatch
+        /// reports uneven lists, and the other command methods throw on them. Data keeps its
         /// empty-array initializer.
         /// </summary>
         public MulticommandSecureServerMessage(AACompanyCodeSO aaCompanyCode, string id, MulticommandOperation operation, List<byte[]> commandResponses,
@@ -61,6 +66,32 @@
         }
 
         /// <summary>
+        /// Appends one command to all three lists, creating any list that is null. Throws
+        /// InvalidOperationException, and changes nothing, when the lists differ in length.
+        /// </summary>
+        public void AddCommand(byte[] response, int result, bool executed)
+        {
+            CheckCommandLists();
+            _CommandResponses = _CommandResponses ?? new List<byte[]>();
+            _CommandResults = _CommandResults ?? new List<int>();
+            _CommandsExecuted = _CommandsExecuted ?? new List<bool>();
+            _CommandResponses.Add(response);
+            _CommandResults.Add(result);
+            _CommandsExecuted.Add(executed);
+        }
+
+        /// <summary>
+        /// Replaces the response, result and executed flag of the command at this position.
+        /// </summary>
+        public void SetCommand(int index, byte[] response, int result, bool executed)
+        {
+            CheckCommandIndex(index);
+            _CommandResponses[index] = response;
+            _CommandResults[index] = result;
+            _CommandsExecuted[index] = executed;
+        }
+
+        /// <summary>
         /// No constructor sets this. It is an Optional.Option&lt;string&gt;, not a nullable string.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -99,6 +130,15 @@
             set { _CommandResponses = value; }
         }
 
+        /// <summary>
+        /// Response of the command at this position. Throws when the lists differ in length.
+        /// </summary>
+        public byte[] GetCommandResponse(int index)
+        {
+            CheckCommandIndex(index);
+            return _CommandResponses[index];
+        }
+
         private List<int> _CommandResults;
         [System.Runtime.Serialization.DataMember]
         public List<int> CommandResults
@@ -107,6 +147,15 @@
             set { _CommandResults = value; }
         }
 
+        /// <summary>
+        /// Result of the command at this position. Throws when the lists differ in length.
+        /// </summary>
+        public int GetCommandResult(int index)
+        {
+            CheckCommandIndex(index);
+            return _CommandResults[index];
+        }
+
         private List<bool> _CommandsExecuted;
         [System.Runtime.Serialization.DataMember]
         public List<bool> CommandsExecuted
@@ -115,6 +164,15 @@
             set { _CommandsExecuted = value; }
         }
 
+        /// <summary>
+        /// Executed flag of the command at this position. Throws when the lists differ in length.
+        /// </summary>
+        public bool IsCommandExecuted(int index)
+        {
+            CheckCommandIndex(index);
+            return _CommandsExecuted[index];
+        }
+
         private MulticommandOperation _Operation;
         [System.Runtime.Serialization.DataMember]
         public MulticommandOperation Operation
@@ -130,5 +188,41 @@
             get { return _Data; }
             set { _Data = value; }
         }
+
+        /// <summary>
+        /// Tells whether the three command lists have the same length. A null list counts as empty.
+        /// </summary>
+        public bool CommandListsMatch()
+        {
+            int count = CountOf(_CommandResponses);
+            return CountOf(_CommandResults) == count && CountOf(_CommandsExecuted) == count;
+        }
+
+        /// <summary>
+        /// Number of commands held. Throws InvalidOperationException when the lists differ in length.
+        /// </summary>
+        public int GetCommandCount()
+        {
+            CheckCommandLists();
+            return CountOf(_CommandResponses);
+        }
+
+        private void CheckCommandLists()
+        {
+            if (!CommandListsMatch())
+                throw new InvalidOperationException("The command responses, results and executed flags differ in number.");
+        }
+
+        private void CheckCommandIndex(int index)
+        {
+            int count = GetCommandCount();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
